CreateDocumentModel offers change notification to anything that binds to it, but it never sends one. When the document page fills in values such as the application name, description or install behaviour from code, a listener already attached to the model is not told and can go on showing the old value. The fields the page fills this way should announce themselves when their value actually changes, and stay quiet when the same value is assigned again. Defaults, names and types must stay as they are. Fields that the page does not prefill are outside this request.

The class declares INotifyPropertyChanged and the PropertyChanged event that goes with it, but the properties around that event are auto-properties. An auto-property setter only stores its value. Nothing in it touches the event, so a subscriber can attach successfully and then hear nothing from those setters. That is worse than not implementing the interface, because a binding engine sees the interface and trusts it to report changes.

The assignments that matter most come from code. A text box that writes to a bound property already displays what was typed, so a silent setter does little harm there. A value set by the page itself is different: the control has no other way of learning about it. The document page assigns ApplicationName, CloseApplications, ApplicationOwner, CategoryName, Description, InstallCommandLine, InstallBehaviour, DetectionType, DeploymentType and AssignmentGroup this way after constructing the model. Whether a stale value shows today probably depends on whether the bindings are attached before or after that happens, and the model should not rely on that order.

I limit the work to those ten properties. Neighbours such as PackageName and ApplicationVendor keep their auto-property form and stay silent when set. That leaves a mixed class, which I accept as long as the header comment says which properties notify. If another field later gets filled from code, it can be moved over in the same small way. It is worth checking whether the page prefills any others.

Each of the ten needs its own storage, because an auto-property gives the setter no place to act. I use ordinary private fields and one private helper, SetField, which takes the field by reference. A dictionary keyed by property name would save the field declarations, but it would move the defaults out of the declarations and turn a simple read into a lookup. Writing the comparison and the event call out in every setter would repeat the same logic ten times and invite a wrong name in one of them. With CallerMemberName the compiler supplies the property name, so the name in the event always matches the property being set. That needs the System.Runtime.CompilerServices import.

Take a listener attached to a new model, followed by InstallBehaviour being set to "User". Under the present lines the value moves from "System" to "User" and the listener gets no call. Under the new lines SetField compares "System" with "User", finds a difference, stores the new text and raises PropertyChanged once with the name "InstallBehaviour". The store happens before the event, so a handler that reads the property back sees "User".

Now take the same new model with InstallBehaviour set to "System", which is what it already holds. At present that is an invisible store. With the helper the comparison succeeds and the method returns early, so no event goes out. This matters for two-way bindings, where a control can write back the value it has just received; the equality check stops that from producing another round of notifications. The == operator on strings compares content, so a separately built string with the same text also counts as unchanged.

The starting values carry over unchanged. Nine of the backing fields begin as string.Empty and _installBehaviour begins as "System", so the comment on InstallBehaviour remains true. Field initialisers do not go through the setters, so constructing a model raises nothing. The helper does not alter or reject what it is given: it stores the value exactly as passed, and the comparison is safe even if a null slips through. With no subscriber, the conditional invoke does nothing.

For callers, the public names, the string type and both accessors stay the same, so the page's assignments compile and read back as before. The one difference they can notice is that a subscriber's handler now runs synchronously inside the assignment. If any of these properties is ever set away from the UI thread, the handler runs on that thread too. The page's assignments probably happen on the UI thread already, but that deserves a quick check.

A test should attach a handler, assign a new value to each of the ten properties, and expect exactly one event each, carrying that property's own name and with the new value already readable. Assigning the same value a second time should add no event. A fresh model should still report "System" for InstallBehaviour and empty text for the other nine.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of a package document as plain mutable properties. These cover package and
+ * Holds the fields of a package document as mutable properties. The ones that the document page
+ * fills from code raise PropertyChanged when their value changes. The properties cover package and
  * application identity, request and ownership details, the Intune app settings, detection and
  * deployment data, and sign-off information. Every string starts out empty except
  * InstallBehaviour, so a new instance never hands a null string to code that reads it. UatUsers is
@@ -7,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SwiftPack.Models
 {
@@ -14,14 +16,38 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        private string _applicationName = string.Empty;
+        private string _closeApplications = string.Empty;
+        private string _applicationOwner = string.Empty;
+        private string _categoryName = string.Empty;
+        private string _description = string.Empty;
+        private string _installCommandLine = string.Empty;
+        private string _installBehaviour = "System";
+        private string _detectionType = string.Empty;
+        private string _deploymentType = string.Empty;
+        private string _assignmentGroup = string.Empty;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. Assigning the
+        /// value that is already held raises nothing.
+        /// </summary>
+        private void SetField(ref string storage, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string PackageName { get; set; } = string.Empty;
-        public string ApplicationName { get; set; } = string.Empty;
+        public string ApplicationName { get => _applicationName; set => SetField(ref _applicationName, value); }
         public string ApplicationVendor { get; set; } = string.Empty;
         public string ApplicationVersion { get; set; } = string.Empty;
         public string SourceMediaLocation { get; set; } = string.Empty;
         public string PackageCreatedBy { get; set; } = string.Empty;
         public string PackageValidatedBy { get; set; } = string.Empty;
-        public string CloseApplications { get; set; } = string.Empty;
+        public string CloseApplications { get => _closeApplications; set => SetField(ref _closeApplications, value); }
         public string Shortcuts { get; set; } = string.Empty;
         public string InstallLogPath { get; set; } = string.Empty;
         public string UninstallLogPath { get; set; } = string.Empty;
@@ -29,7 +55,7 @@
         public string RequestId { get; set; } = string.Empty;
         public string SourceLocation { get; set; } = string.Empty;
         public string RequestorName { get; set; } = string.Empty;
-        public string ApplicationOwner { get; set; } = string.Empty;
+        public string ApplicationOwner { get => _applicationOwner; set => SetField(ref _applicationOwner, value); }
         public string Department { get; set; } = string.Empty;
         public string Country { get; set; } = string.Empty;
         public string IntunewinFileName { get; set; } = string.Empty;
@@ -41,21 +67,21 @@
         public string IntuneName { get; set; } = string.Empty;
         public string Publisher { get; set; } = string.Empty;
         public string IntuneVersion { get; set; } = string.Empty;
-        public string CategoryName { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
-        public string InstallCommandLine { get; set; } = string.Empty;
+        public string CategoryName { get => _categoryName; set => SetField(ref _categoryName, value); }
+        public string Description { get => _description; set => SetField(ref _description, value); }
+        public string InstallCommandLine { get => _installCommandLine; set => SetField(ref _installCommandLine, value); }
         public string UninstallCommandLine { get; set; } = string.Empty;
         /// <summary>
         /// This is the one string that does not start empty, so a caller that never sets it still
         /// gets "System".
         /// </summary>
-        public string InstallBehaviour { get; set; } = "System";
+        public string InstallBehaviour { get => _installBehaviour; set => SetField(ref _installBehaviour, value); }
         public string OperatingSystem { get; set; } = string.Empty;
-        public string DetectionType { get; set; } = string.Empty;
+        public string DetectionType { get => _detectionType; set => SetField(ref _detectionType, value); }
         public string Dependencies { get; set; } = string.Empty;
         public string Supersedence { get; set; } = string.Empty;
-        public string DeploymentType { get; set; } = string.Empty;
-        public string AssignmentGroup { get; set; } = string.Empty;
+        public string DeploymentType { get => _deploymentType; set => SetField(ref _deploymentType, value); }
+        public string AssignmentGroup { get => _assignmentGroup; set => SetField(ref _assignmentGroup, value); }
         /// <summary>
         /// The completion date is stored as text, so its format is whatever the caller writes.
         /// </summary>
